The ramp countdown disagrees with the key count it is meant to accompany. Once the last day has passed, it wraps round and starts counting again, although no further key can come from waiting. It also runs for a ramp that isn't active, and takes its start date from the object it is called on rather than the save passed in. It should follow that save and show zeros when the ramp is inactive or all its days are over. Otherwise it should show the full wait for the next timed key, in hours beyond 23 if necessary.

Two figures come out of the same ramp: a key count, which grows by one for every whole day since the ramp was reached, and a countdown, which should tell the player how long until the next such day. The count takes everything from SGP.rampInfo. The countdown compares the window's ticket count with the day count in SGP.rampInfo, but then subtracts its own dateReached and uses its own originalRemainingTimeInDays. So one method can mix two ramps.

That mix matters because ramp objects do get replaced and copied in this program: the ramp controller assigns a fresh RampBlockData to the saved properties, and the saved properties copy one through the copy constructor. A reference held from before such a swap would pass the ticket check against the new ramp and then count from the old date. Reading every field from SGP.rampInfo removes that possibility, and it gives the same values whenever the instance is the save's own ramp, which is probably the normal call.

The more visible fault is the remainder by originalRemainingTimeInDays. It makes the elapsed time wrap at the end of the period. Take a three-day ramp reached 3.25 days ago, with the window still holding 2 tickets. The remainder is 0.25, the remaining time comes out as 2.75 days, and the fraction of that gives {"18","00","00"}. Yet three whole days have passed, so the time part of the key count alone is already 3 and the cap allows no more. The player is told to wait 18 hours for nothing.

The ticket comparison hides this only while currentTickets is up to date. I don't want the countdown to rest on how often the window refreshes that number, so the elapsed days need their own check against the day count. I keep the ticket comparison as well, because keys and finished quests can fill the ramp before the days run out, and the window may have reasons of its own for when it raises the number. Replacing it with a call to numberOfKeysFound would be tempting, but it would change when the countdown stops relative to what the window displays.

An inactive ramp needs its own answer too. numberOfKeysFound returns -1 for one, while the countdown never looks at isActive. With the placeholder date in 2100 it would still produce some time of day that means nothing. Zeros are what the method already returns when there is nothing to wait for, so an inactive ramp gets those. Testing isActive first also means the window isn't consulted at all for a ramp that isn't running.

For the running case I drop the remainder and state the target directly: the next key arrives at daysPassed + 1 whole days after dateReached, and the wait is that span minus the elapsed one. With 1.25 days elapsed the target is day 2, the wait is 0.75 days, and the result is {"18","00","00"}, exactly what the present arithmetic gives. Ordinary mid-period readings therefore don't move, apart from rounding: the chain of double remainders can fall just short of a whole minute or hour, whereas TimeSpan components come from integer ticks.

A device clock set back behind dateReached is the awkward edge. Six hours behind, the elapsed time is -0.25 days, the present formula yields 3.25 days remaining, and only the fraction survives as {"06","00","00"}. The count clamps negative time to 0, so its first timed key is really 30 hours off. Carrying whole days into the hours gives {"30","00","00"}, which is honest. By the same rule, a reading at the very instant the ramp is reached shows 24 hours where it now shows zeros. D2 pads but does not truncate, so larger hour values still print in full.

Both methods should step on the same boundary, so I want the clamped whole-day figure in one place instead of a second version inside the countdown. The count keeps its results: the Days component truncates towards zero just as the int cast of TotalDays does, and the clamp to 0 remains. Formatting also gets one home, because the zero result and the running result have the same three-string shape.

No public signature changes, no field is touched, and the saved data stays as it is, so the save comparison and merging code is unaffected. The class comment has to change, since it describes the countdown's use of its own fields as an exception.

Tests should pin the three-day ramp at 1.25 and 3.25 days with tickets below 3, an inactive ramp, a dateReached six hours ahead, and a call on an instance whose date differs from the save's. Because the clock is read inside the method, they need dates set relative to UtcNow and a second or so of tolerance.

@@ -1,8 +1,9 @@
 /*
- * Stores one save's ramp state and derives a countdown and a key count from it. Apart from the
- * countdown's use of its own fields, the methods read and write SGP.rampInfo, not the instance
- * they are called on. initializeRampData starts a ramp, the two queries read it, and clearData
- * resets it and drops GlobalVar.RampWindow.
+ * Stores one save's ramp state and derives a countdown and a key count from it. The methods read
+ * and write SGP.rampInfo, not the instance they are called on. The countdown runs to the next
+ * whole day that adds a key to the count, and stays at zero once no such day is left.
+ * initializeRampData starts a ramp, the two queries read it, and clearData resets it and drops
+ * GlobalVar.RampWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,33 @@
     public RampBlockData(RampBlockData original)
         :this(original.dateReached,original.unlockKeys,original.originalRemainingTimeInDays,original.identifier,original.isActive,original.secretQuestsFinished){
     }
+
+    // Whole days since the ramp was reached; each one stands for a key unlocked by waiting.
+    // A future date, as set by clearData or left by a clock moved back, counts as 0 days.
+    private static int wholeDaysPassed(TimeSpan timeElapsed){
+        return Mathf.Max(timeElapsed.Days,0);
+    }
     
 
     public string[] calculateRemainingTimeToUnlock(SavedGamesProperties SGP){
 
-        // The countdown only runs while the window's ticket count is below the saved day count;
-        // otherwise zeros are returned.
-        if (GlobalVar.RampWindow.currentTickets <SGP.rampInfo.originalRemainingTimeInDays)
+        RampBlockData ramp = SGP.rampInfo;
+        var timeElapsed= DateTime.UtcNow - ramp.dateReached;
+        int daysPassed = wholeDaysPassed(timeElapsed);
+
+        // The countdown only runs for an active ramp that still has a day to wait for, and while
+        // the window's ticket count is below the saved day count; otherwise zeros are returned.
+        if (ramp.isActive
+            && daysPassed < ramp.originalRemainingTimeInDays
+            && GlobalVar.RampWindow.currentTickets < ramp.originalRemainingTimeInDays)
         {
-            var timeElapsed= DateTime.UtcNow - dateReached;
-            // Elapsed days wrap every period; with period 3 and 1.25 days elapsed this is 1.75,
-            // giving {"18","00","00"}, since whole remaining days are dropped.
-            double timeRemaining = ((double)originalRemainingTimeInDays ) - (((double)timeElapsed.TotalDays)%((double)originalRemainingTimeInDays));
-            
-            double hoursRemaining = 24 * (timeRemaining %1);
-            double minutesRemaining = 60 * (hoursRemaining % 1);
-            double secondsRemaining = 60 * (minutesRemaining % 1);
-
-            string[] time={((int)hoursRemaining).ToString("D2"),((int)minutesRemaining).ToString("D2"),((int)secondsRemaining).ToString("D2")};
-            return time;
+            // The next key comes when the current day is over; with 1.25 days elapsed that is
+            // 0.75 days away, giving {"18","00","00"}.
+            TimeSpan nextKeyAt = new TimeSpan(daysPassed + 1,0,0,0);
+            return formatCountdown(nextKeyAt - timeElapsed);
         }
 
-        string[] tim={"00","00","00"};
-        return tim;
+        return formatCountdown(TimeSpan.Zero);
 
     }
 
@@ -86,9 +91,8 @@
                 numberOfKeysFound++;
             }
         }
-        var elapsedDays = DateTime.UtcNow -  SGP.rampInfo.dateReached;
-        // A future dateReached, as set by clearData, gives a negative span, clamped to 0.
-        int proportionalTime = Mathf.Max((int)elapsedDays.TotalDays,0);
+        // The countdown runs to the moment this figure next goes up.
+        int proportionalTime = wholeDaysPassed(DateTime.UtcNow - SGP.rampInfo.dateReached);
 
         // Example: one finished quest, one matching key and 2.5 days give 1+1+2 = 4, capped to 3
         // when the day count is 3.
@@ -115,4 +119,12 @@
         SGP.rampInfo.secretQuestsFinished=0;
     }
 
+    // Splits a span into hours, minutes and seconds of at least two digits. Whole days are
+    // carried into the hours, so 1.25 days give {"30","00","00"}.
+    private static string[] formatCountdown(TimeSpan timeRemaining){
+        int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+        string[] time={hours.ToString("D2"),timeRemaining.Minutes.ToString("D2"),timeRemaining.Seconds.ToString("D2")};
+        return time;
+    }
+
 }
